A cinematic villain can only walk straight from where it stands to finalPos. The nav agent picks whatever path it likes, so a scene cannot make the character walk around the princess, come in through a doorway or follow any set route before it stops. Designers should be able to place an ordered set of route points in the inspector that the character passes through on its way to finalPos. When no route points are set, the character should behave exactly as it does now. It should also not come to a dead stop at each intermediate point.

Right now MoveToFinalPosition copies finalPos.transform.position into destPos, sets isCheck and hands that destination to the agent. While isCheck is set, Update waits until the path is no longer pending and remainingDistance is below 0.01f. It then plays SNEAK_IDLE, looks at the princess, clears isCheck and sets IsSneakIdelState. Until that happens it keeps reassigning agent.destination = destPos. That gives the character one leg with one target. The only way to shape its route is to move finalPos itself, and that also changes where it ends up.

What I want is an optional, ordered route. I'll add a public GameObject array of waypoints next to finalPos, plus a private index that points at the waypoint currently being walked to. When the array is empty or null, the route is just finalPos, as it is today. Unity normally serializes a public array on an added component as empty, but callers build actors in code and never touch this field, so I'll treat null the same as empty rather than count on the serializer.

The natural place to pick targets is one small helper that returns the next destination. Starting at the current index, it skips null entries, so a slot left empty in the inspector does not break the cinematic. It returns the first real waypoint's position, and once the array is used up it returns finalPos.transform.position. A second helper reports whether the index has passed the end of the array, meaning the current leg is the final one. MoveToFinalPosition resets the index to 0 and takes its destPos from the first helper. Calling it again therefore restarts the route from the beginning instead of resuming halfway, which is what a replayed cinematic needs.

In Update, arrival now has two meanings. If the current leg is the final one, the existing branch runs unchanged: SNEAK_IDLE, LookAt the princess, isCheck off, IsSneakIdelState on. If the current leg is a waypoint, reaching it means advancing the index, asking for the next destination and assigning it to the agent, with isCheck left on. Setting a new destination puts the agent back into pathPending, and the existing guard already waits on pathPending. So the next frame cannot mistake the stale remainingDistance for a second arrival. The else branch that keeps reassigning destPos still works because destPos always holds the current leg's target.

The threshold needs some care. The 0.01f tolerance makes sense for the final spot, where the character must settle precisely before facing the princess. Using it at every waypoint would make the agent brake fully at each corner, which looks mechanical in a cinematic. I'll add a public reach distance for waypoints with a default of 0.5f, so the agent switches to the next leg while still moving. The final leg keeps exactly 0.01f. I could have reused the agent's stoppingDistance, but that value also governs the final approach and belongs to the agent's general setup, so a separate field is cleaner.

I considered other designs. A list of Vector3s would be simpler to store, but finalPos is already a GameObject that designers drag around in the scene, and waypoints should be authored the same way. A waypoint's position is also read only when its leg starts, so moving a marker before its leg starts is respected. That matches how finalPos is read only when its leg begins. Building one combined path with NavMesh.CalculatePath would be more work and would give up the per-leg re-issuing that the code already relies on.

Here is an example with no waypoints. MoveToFinalPosition sets the index to 0, the helper finds nothing in the array and returns finalPos's position, and the final-leg check is true. Update uses 0.01f and on arrival switches the state to 2 and sets IsSneakIdelState. That is identical to the current behaviour, so callers that build an actor with only finalPos, then call MoveToFinalPosition and expect state 2 and IsSneakIdelState afterwards, see no difference.

A second example uses two waypoints, A and B, with the default reach of 0.5f. The first destPos is A. Once the path to A is computed and remainingDistance drops below 0.5, the index becomes 1 and destPos becomes B. The same happens at B, which moves the index to 2, past the end, so destPos becomes finalPos. Only then does the 0.01f check apply, and only then do the sneak pose and IsSneakIdelState appear. If the array is { null, A }, the helper skips slot 0 and the first leg is A.

The file's header comment says MoveToFinalPosition sends the agent to finalPos and that Update re-issues "that destination". Both become inaccurate, so I'll reword it to mention the waypoints and the current destination. The comment in Start about destPos staying at the current position is still true. PlayAnimation and the state mapping are untouched.

For tests, I'd check three things. IsSneakIdelState stays false and the state does not become 2 while the character is still heading to an intermediate waypoint. The state becomes 2 and IsSneakIdelState becomes true only after the last leg. A null or empty waypoint array keeps the present single-leg behaviour. A route whose entries are all null should fall through straight to finalPos.

@@ -1,8 +1,8 @@
 /*
  * Drives a cinematic character. Start plays the inspector-chosen animation and keeps the character
- * where it stands. MoveToFinalPosition sends its nav agent to finalPos, and Update keeps
- * re-issuing that destination until arrival, then switches to the sneak idle pose, faces the
- * princess and sets IsSneakIdelState.
+ * where it stands. MoveToFinalPosition sends its nav agent through any waypoints in order and then
+ * to finalPos, and Update keeps re-issuing the current destination until arrival, then switches to
+ * the sneak idle pose, faces the princess and sets IsSneakIdelState.
  */
 using UnityEngine;
 
@@ -21,6 +21,12 @@
     public Animtypes currentType;
     public Animator Anim;
     public GameObject finalPos;
+    // Optional route walked in order before finalPos. Leave empty to walk straight to finalPos;
+    // empty slots are skipped.
+    public GameObject[] waypoints;
+    // How close the agent must get to an intermediate waypoint before heading to the next one.
+    public float waypointReachDistance = 0.5f;
+    int waypointIndex;
     PrincessCinematics princess;
     Vector3 destPos;
 
@@ -48,14 +54,26 @@
     {
         if (isCheck)
         {
+            bool headingToFinal = IsHeadingToFinalPosition();
+            float reach = headingToFinal ? 0.01f : waypointReachDistance;
             // remainingDistance can read 0 before a path is computed, so arrival is only checked
             // once the path is no longer pending.
-            if (!agent.pathPending && agent.remainingDistance < 0.01f)
+            if (!agent.pathPending && agent.remainingDistance < reach)
             {
-                PlayAnimation(Animtypes.SNEAK_IDLE);
-                transform.LookAt(princess.gameObject.transform);
-                isCheck = false;
-                IsSneakIdelState = true;
+                if (!headingToFinal)
+                {
+                    // Reached an intermediate waypoint: start the next leg of the route.
+                    waypointIndex++;
+                    destPos = NextDestination();
+                    agent.destination = destPos;
+                }
+                else
+                {
+                    PlayAnimation(Animtypes.SNEAK_IDLE);
+                    transform.LookAt(princess.gameObject.transform);
+                    isCheck = false;
+                    IsSneakIdelState = true;
+                }
             }
             else
             {
@@ -67,10 +85,31 @@
 
     public void MoveToFinalPosition()
     {
-        destPos = finalPos.transform.position;
+        waypointIndex = 0;
+        destPos = NextDestination();
         isCheck = true;
         agent.destination = destPos;
 
+    }
+
+    // Returns the next waypoint still ahead, skipping empty slots, or finalPos once the route is used up.
+    Vector3 NextDestination()
+    {
+        while (waypoints != null && waypointIndex < waypoints.Length)
+        {
+            GameObject point = waypoints[waypointIndex];
+            if (point != null)
+            {
+                return point.transform.position;
+            }
+            waypointIndex++;
+        }
+        return finalPos.transform.position;
+    }
+
+    bool IsHeadingToFinalPosition()
+    {
+        return waypoints == null || waypointIndex >= waypoints.Length;
     }
 
 
